The message box on the partner inquiry form stops accepting text at 4000 characters, but nothing on the page says so. Someone writing or pasting a long inquiry only finds out when typing stops or the end of the text is missing. People should see, as they type, how much of the allowance they have used. The limit itself should stay the same.

The textarea carries a maxlength of 4000, and that is the only place the limit appears. The browser enforces it silently: once the box is full, further keystrokes do nothing, and a paste that is too long is cut at the end. Nothing rendered around the textarea mentions the limit, so a person can send an inquiry whose last paragraph is gone without noticing. The fix belongs here, because the component already has both numbers it needs: the limit, and the current text in _form.Message.

I want a short line under the textarea reading used over allowed. The oninput binder already writes _form.Message on every input event with this component as receiver, so each keystroke triggers a render and the count stays current with no script or extra handler. Plain numbers also avoid a new resource key, which would have to be added to every translation and would show as a bare key name until it was. Since 4000 would now be needed both for the attribute and for the visible text, I put it in one constant so the two cannot drift apart.

With an untouched form the page shows only the empty box today; it will also show "0 / 4000". After typing "Hello" it will read "5 / 4000". If someone pastes 4100 characters into the empty box, the browser keeps the first 4000, and today that passes without a sign; the line will then read "4000 / 4000", which explains why no more text goes in. string.Length counts UTF-16 code units, and browsers measure maxlength the same way, so an emoji outside the basic plane counts as two on both sides and the count reaches the limit exactly when the box does.

For screen readers I point aria-describedby on the textarea at the counter's id, so the allowance is available as the field's description. I leave out a live region on purpose, because announcing a new number after each keystroke would talk over the person writing. The render sequence numbers need some care: the new frames take numbers from 309 up, and they come last among the textarea's attributes and last among the children of the field's div, so the order still rises within each level. The aria attribute also goes after SetUpdatesAttributeName, which has to stay directly behind the oninput binder.

The counter gets its own class name and the scope attribute. The page's stylesheet probably has no rule for that class yet, so until one is written the line shows as ordinary paragraph text, which is readable. A component test should check that the first render shows "0 / 4000", that an input event with "Hello" changes it to "5 / 4000", that the textarea's maxlength is still "4000", and that its aria-describedby value equals the counter's id.

@@ -32,6 +32,12 @@
 {
     // Scoped CSS attribute of this page's stylesheet.
     private const string Scope = "b-tigurh730b";
+
+    /// <summary>
+    /// Longest inquiry message the textarea accepts, in UTF-16 code units. It feeds both the
+    /// maxlength attribute and the visible counter, so the two always agree.
+    /// </summary>
+    private const int MessageMaxLength = 4000;
 
     /// <summary>
     /// Each lookup reads .Value at once, so every render pulls the strings for the current UI
@@ -575,14 +581,29 @@
             builder.AddAttribute(289, "class", "os-input");
             builder.AddAttribute(290, "required");
             builder.AddAttribute(291, "rows", "6");
-            // The message allows 4000 characters, twenty times the limit on the other fields, and
-            // like them it is capped only in the browser.
-            builder.AddAttribute(292, "maxlength", "4000");
+            // The message allows MessageMaxLength characters, twenty times the limit on the other
+            // fields, and like them it is capped only in the browser.
+            builder.AddAttribute(292, "maxlength", MessageMaxLength.ToString());
             builder.AddAttribute(293, "placeholder", L["Partners_Form_Field_Message_Placeholder"].Value);
             builder.AddAttribute(294, "value", BindConverter.FormatValue(_form.Message));
             builder.AddAttribute(295, "oninput", EventCallback.Factory.CreateBinder(this, value => _form.Message = value, _form.Message));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(296, Scope);
+            // This must match the id of the counter paragraph below. The numbers from 309 up are
+            // the next free ones; they still rise among their siblings, which is what the diff
+            // compares.
+            builder.AddAttribute(309, "aria-describedby", "partners-message-count");
+            builder.CloseElement();
+            builder.AddMarkupContent(310, "\r\n                        ");
+            // Used and allowed characters, for example '5 / 4000'. The oninput binder re-renders
+            // on every keystroke, which keeps the count current. It is not a live region, so
+            // screen readers do not announce each change.
+            builder.OpenElement(311, "p");
+            builder.AddAttribute(312, "id", "partners-message-count");
+            builder.AddAttribute(313, "class", "partners-v2__field-count");
+            builder.AddAttribute(314, "data-testid", "partners-message-count");
+            builder.AddAttribute(315, Scope);
+            builder.AddContent(316, $"{_form.Message.Length} / {MessageMaxLength}");
             builder.CloseElement();
             builder.CloseElement();
 
